The part of the scan-batch fraud lookup that reads the fiscal drive number and INN from a document repeats the same read, blank check and append twice. It also null-checks a document already known to be non-null. Collapse this into one shared rule so both properties are filtered alike.

Inside the `scanWithDocument.Document != null` branch, the handler copies the document into a local. It reads `fiscalDriveNumber` and `userInn` through `document?.Properties.GetValueOrDefault(...)`, casts each to string, and then has two near-identical `if (!string.IsNullOrWhiteSpace(...))` blocks that append to `fiscalDriveNumbers` or `userInns`. The `?.` is dead weight because the enclosing `if` has already ruled out a null document. The two blocks differ only in the target list and the value. A third document property would mean a third copy, and the filtering rule could drift between copies.

I want a small private static helper that appends a value to a list only when it is not null, empty or whitespace. The branch then takes `Properties` once and makes one call per property. I am keeping the rule as `string.IsNullOrWhiteSpace` exactly, so what gets skipped does not change. I considered a local function inside `Handle`, but nothing needs to be captured, so a static method next to `Handle` reads more plainly. The four `NotEmpty()` group checks further down look similar, but they feed the dictionary and already read cleanly one per entity type. I leave them alone to keep this change to the property-reading duplication.

Edge cases stay as they are. A document without either key yields null from `GetValueOrDefault`, the cast gives null, and nothing is added. Dropping `?.` changes nothing, because `document` was never null there. A null `Properties` would have failed on the extension call before as well. The comment about skipped blank values stays above the two calls, where it is still true. A test should pin down that whitespace-only and missing values do not reach either list.

Example: a document with properties fiscalDriveNumber "9999078900001234" and userInn "   " gives fiscalDriveNumbers ["9999078900001234"] and userInns [] both before and after. The Inn group is still left out of the request because the list is empty. A document with neither key adds nothing to either list in both versions.

@@ -39,22 +39,12 @@
 
             if (scanWithDocument.Document != null)
             {
-                var document = scanWithDocument.Document;
-                var fiscalDriveNumber =
-                    (string)document?.Properties.GetValueOrDefault("fiscalDriveNumber");
-                var userInn = (string)document?.Properties.GetValueOrDefault("userInn");
+                var properties = scanWithDocument.Document.Properties;
 
                 // Missing, empty or whitespace-only property values are skipped, so a document
                 // without these keys adds nothing.
-                if (!string.IsNullOrWhiteSpace(fiscalDriveNumber))
-                {
-                    fiscalDriveNumbers.Add(fiscalDriveNumber);
-                }
-
-                if (!string.IsNullOrWhiteSpace(userInn))
-                {
-                    userInns.Add(userInn);
-                }
+                AddIfNotBlank(fiscalDriveNumbers, (string)properties.GetValueOrDefault("fiscalDriveNumber"));
+                AddIfNotBlank(userInns, (string)properties.GetValueOrDefault("userInn"));
             }
         }
 
@@ -86,4 +76,12 @@
             new PublisherBackend.FraudReportManagement.Contracts.Get.Query(request.PublisherId, identifierGroups),
             cancellationToken);
     }
+
+    private static void AddIfNotBlank(List<string> values, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            values.Add(value);
+        }
+    }
 }
